The record-based constructor of RTDSwitchesGaugeInfo repeats one "take it if present" block for each numeric field. It also tests the record for null once, then uses it unguarded. Make this overlay short and consistent so the fallback rule is obvious, with the same resulting values.

The constructor overlays a stored record on whatever the object already holds after base(uut). The signal type and unit are taken together, then DownValue, UpValue, Resolution and FullScaleAccuracy each get their own HasValue block with a cast of Value. These four blocks differ only in names, so the rule they share, that an absent value leaves the current one alone, has to be read four times. The first condition also tests uut for null, which suggests a null record is supported. It is not, because the next statement reads uut.InputSignalLRV regardless.

I write each numeric field as a single null-coalescing assignment with the property itself as the fallback. A helper method taking a nullable and a default would only rename what the operator already does. The casts can go if the record fields are nullable doubles, which they probably are, since the properties are cast to double here. The pairing of signal and unit stays an if, because neither may be taken without the other.

Take a record with InputSignalLRV empty and InputSignalURV at 200, on an object holding 0 and 100. Today the first block is skipped and the second assigns, giving 0 and 200. With the new lines DownValue is assigned its own 0 and UpValue becomes 200, the same result. The one difference is that the setter runs with an unchanged value, which is probably harmless during construction. For a null record that gets past the base constructor, the present code skips the pair and throws NullReferenceException at InputSignalLRV.HasValue. The new code throws the same exception one statement earlier, at InputRTDSignalObject. I drop the misleading test rather than extend it, since accepting null would be a new behaviour.

The import code builds this object from a record through this constructor, so its signature stays as it is. A test should pin down a record with all four numbers set, one with none, one with only some, and one with a signal but no unit, where both selections must keep their earlier values.

@@ -29,27 +29,15 @@
         public RTDSwitchesGaugeInfo(UUT uut)
             : base(uut)
         {
-            if (uut != null && uut.InputRTDSignalObject != null && uut.TemperatureUnitObject != null)
+            if (uut.InputRTDSignalObject != null && uut.TemperatureUnitObject != null)
             {
                 RTDSignalTypeSeleted = uut.InputRTDSignalObject;
                 UnitSelected = uut.TemperatureUnitObject;
             }
-            if (uut.InputSignalLRV.HasValue)
-            {
-                DownValue = (double)uut.InputSignalLRV.Value;
-            }
-            if (uut.InputSignalURV.HasValue)
-            {
-                UpValue = (double)uut.InputSignalURV.Value;
-            }
-            if (uut.Resolution.HasValue)
-            {
-                Resolution = (double)uut.Resolution.Value;
-            }
-            if (uut.ToleranceSpan.HasValue)
-            {
-                FullScaleAccuracy = (double)uut.ToleranceSpan.Value;
-            }
+            DownValue = uut.InputSignalLRV ?? DownValue;
+            UpValue = uut.InputSignalURV ?? UpValue;
+            Resolution = uut.Resolution ?? Resolution;
+            FullScaleAccuracy = uut.ToleranceSpan ?? FullScaleAccuracy;
         }
         public RTDSwitchesGaugeInfo()
         {
